The point filter and point monitor bridges can read and update their handler and editor slots, but nothing here puts a handle into those slots or takes it out again. A native filter whose slots are still zero cannot be used: the first add, empty check or callback fails because a zero slot is not a valid handle. The same gap exists for jigs, which can be read but not stored. Every slot kind these helpers read needs a matching way to be filled and released, and filters and monitors need a one-call setup and teardown.

The helpers here follow one contract, which the header comment states: a managed object sits behind a GCHandle whose value is stored as an int in a native slot. An Alloc helper fills the slot, Get and Set reopen the handle, and Free releases it and zeroes the slot. Entities and draw jigs have the full set. Other slot kinds have only part of it.

GetGcRootJig reads a jig back out of a slot, but nothing here allocates a jig handle or frees one. GetGcRootEditor reads the editor that the filter and monitor callbacks pass as sender, but there is no matching Alloc or Free. The handler slots are in the worst state. SetGcRootPointFilterHandler and SetGcRootPointMonitorHandler only assign Target on the handle that is already in the slot. The doc comment on AddPointFilterHandler says so directly: the handle in the slot must already be allocated. Nothing in these helpers does that allocation.

This has a concrete effect. A freshly zeroed native filter has 0 at byte 8. IsPointFilterEmpty then builds an IntPtr of 0 and casts it to GCHandle. The explicit conversion goes through GCHandle.FromIntPtr, which throws InvalidOperationException for a zero handle. So instead of reporting an empty filter, the very first check throws. AddPointFilterHandler reads the same slot before it combines, so it fails the same way. OnPointFilterInputPoint also reads byte 4 for the editor, and a zero there fails too. The monitor has the same layout and the same problem.

What I want is for every slot kind in this group to have an Alloc and a Free with the same shape as AllocGcRootEntity and FreeGcRootEntity. I also want a single setup call and a single teardown call for the two native objects that own two slots each. For jigs and editors, the Alloc takes the object, stores the handle value as an int and returns the slot. The Free reopens the handle, frees it and writes 0. I keep the [DebuggerStepThrough] and [SecurityCritical] attributes on the Free methods because the existing Free helpers carry them.

The handler slots differ in one respect. The Set helpers rely on a handle that stays allocated while its target changes, and the empty check relies on a null target. So the handler Alloc has to accept null. GCHandle.Alloc with the default Normal type accepts a null value and returns a live handle whose Target is null. That gives the state that IsPointFilterEmpty and IsPointMonitorEmpty already read as empty. Delegate.Combine with a null first argument returns the added delegate, so the first add then works with no special case, as the AddPointFilterHandler comment already promises.

I considered another fix: making the Set helpers allocate a handle when they find a zero slot. That would change the meaning of Set, which is documented to keep the slot value stable so the native side always holds the same handle. It would also leave Get and the empty check throwing on a zero slot, and it would give a lazily allocated handle with no clear owner to free it. A matched Alloc/Free pair, plus setup and teardown that own the whole lifetime, fits the header contract better: one Alloc before any Get or Set, and exactly one Free.

The setup helper for the filter stores the editor handle at byte 4 and an empty handler handle at byte 8. These are the same offsets that OnPointFilterInputPoint, IsPointFilterEmpty and the add and remove helpers already use, so nothing about the native layout changes. The teardown frees byte 8 first and byte 4 second, the reverse of setup, and both slots end up zeroed by the Free helpers. The monitor gets the same pair with its own slot types. Keeping the offsets in these two helpers, right next to the code that reads them, lowers the chance that setup and readers drift apart.

Teardown frees the handler handle even if delegates are still attached. After Free, the delegate list is no longer reachable through the slot, so subscribers do not need to be removed one by one. That matches the "only one Free" rule. I do not make teardown tolerate an already-zeroed slot. A second teardown is a misuse under the existing contract, and it throws the same way a second FreeGcRootEntity would.

Here is an example. Start with a zeroed filter. Today, IsPointFilterEmpty throws InvalidOperationException. After setup, byte 8 holds a nonzero handle value with a null target, so IsPointFilterEmpty returns true. AddPointFilterHandler with delegate d computes Combine(null, d), which is d, and assigns it as the target. IsPointFilterEmpty is then false, and OnPointFilterInputPoint invokes d with the editor from byte 4 as sender. Removing d sets the target back to null, and the filter reports empty again without reallocating anything. Teardown then writes 0 to both byte 8 and byte 4.

For the monitor, the same sequence holds with PointMonitorEventHandler and GcRootPointMonitorEventHandler at the same offsets. For a jig, AllocGcRootJig followed by GetGcRootJig returns the same jig. After FreeGcRootJig the slot reads 0, and a later Get needs a new Alloc, as the header already says for every slot.

Some comments need to change so they stay true. The header comment gains a sentence saying that each slot kind read here has its own Alloc and Free pair, and that the filter and monitor slots are filled by their setup helpers and freed by their teardown helpers. The AddPointFilterHandler comment should say which call performs the required allocation. The OnPointFilterInputPoint comment should say where its two slots come from. The existing Set comment about keeping a null target allocated is still accurate and stays as it is.

Nothing that callers use today changes. Existing method names, signatures and return values are untouched, and the new members are only additions to the partial class. gcedUpdateDisplay, which the application code calls elsewhere on the editor input side, is not involved. The new names should still be checked against the other parts of Module1 to confirm that none of them already exist there. They probably do not, since the readers for these slot kinds are defined here.

A test should cover the following. A zeroed filter becomes empty after setup. Adding the same delegate twice makes it run twice for one input point. Two removals bring the filter back to empty. Teardown zeroes both slots. The same checks apply to the monitor. A test should also confirm that the handler Alloc with null yields a handle whose Get returns null rather than throwing, and that jig and editor handles round-trip through Alloc, Get and Free.

@@ -3,8 +3,10 @@
  * memory at fixed byte offsets. Managed objects sit behind GCHandles whose values are stored as
  * 32-bit ints in native slots. An Alloc helper fills a slot, Get and Set helpers reopen the handle
  * from it, and a Free helper releases it and zeroes the slot, so a slot needs an Alloc before any
- * Get or Set and only one Free. The point filter and monitor callbacks read their handler and
- * editor slots and pass input on to managed delegates. The array helpers assume that the array's
+ * Get or Set and only one Free. Every slot kind read here has its own Alloc and Free pair. The
+ * point filter and monitor callbacks read their handler and editor slots, which their init helpers
+ * allocate and their release helpers free, and pass input on to managed delegates. The array
+ * helpers assume that the array's
  * first 4 bytes hold a data pointer, with a 16-byte header just before that data.
  */
 using System;
@@ -34,6 +36,27 @@
 	}
 
 	/// <summary>
+	/// Allocates a normal GCHandle for the jig and stores its value in the slot, the counterpart of
+	/// GetGcRootJig. FreeGcRootJig releases the handle and zeroes the slot.
+	/// </summary>
+	internal unsafe static GcRootJig* AllocGcRootJig(GcRootJig* handle, Jig t)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
+		*(int*)handle = intPtr.ToInt32();
+		return handle;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeGcRootJig(GcRootJig* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)handle);
+		GCHandle gchandle = (GCHandle)(*(&intPtr));
+		gchandle.Free();
+		*(int*)handle = 0;
+	}
+
+	/// <summary>
 	/// Allocates a new GCHandle that keeps the entity reachable and stores it in the slot. The
 	/// handle must be released with FreeGcRootEntity, or the entity is never collected.
 	/// </summary>
@@ -112,7 +135,8 @@
 
 	/// <summary>
 	/// The native filter object holds the editor's handle slot at byte 4 and the handler slot at
-	/// byte 8. With no handler attached, the method returns at once and builds no event args.
+	/// byte 8, both filled by InitPointFilterSlots. With no handler attached, the method returns at
+	/// once and builds no event args.
 	/// Otherwise the combined delegate calls each subscriber in turn, with the editor as sender and
 	/// one shared PointFilterEventArgs that wraps the native input and output. Each normal return
 	/// is eOk.
@@ -141,10 +165,31 @@
 	}
 
 	/// <summary>
+	/// Prepares both slots of a native filter: the editor handle at byte 4 and an empty handler
+	/// handle at byte 8. After this, Add, Remove, IsPointFilterEmpty and the input callback can read
+	/// the slots. ReleasePointFilterSlots must be called exactly once when the filter goes away.
+	/// </summary>
+	internal unsafe static void InitPointFilterSlots(GcMgPointFilter* filter, Editor editor)
+	{
+		Module1.AllocGcRootEditor((GcRootEditor*)((byte*)filter + 4), editor);
+		Module1.AllocGcRootPointFilterHandler((GcRootPointFilterEventHandler*)((byte*)filter + 8), null);
+	}
+
+	/// <summary>
+	/// Frees both slots in the reverse order of InitPointFilterSlots and leaves them zeroed. Any
+	/// handlers still attached are dropped together with the handle.
+	/// </summary>
+	internal unsafe static void ReleasePointFilterSlots(GcMgPointFilter* filter)
+	{
+		Module1.FreeGcRootPointFilterHandler((GcRootPointFilterEventHandler*)((byte*)filter + 8));
+		Module1.FreeGcRootEditor((GcRootEditor*)((byte*)filter + 4));
+	}
+
+	/// <summary>
 	/// Delegate.Combine with a null current target returns evt alone, so the first Add needs no
 	/// special case. Adding the same delegate twice makes it run twice for each input point.
 	/// SetGcRootPointFilterHandler only replaces the target, so the handle in the slot must already
-	/// be allocated.
+	/// be allocated, which InitPointFilterSlots does.
 	/// </summary>
 	internal unsafe static void AddPointFilterHandler(GcMgPointFilter* filter, PointFilterEventHandler evt)
 	{
@@ -182,6 +227,25 @@
 	}
 
 	/// <summary>
+	/// Same setup as InitPointFilterSlots, for the monitor's editor slot at byte 4 and handler slot
+	/// at byte 8. ReleasePointMonitorSlots must be called exactly once afterwards.
+	/// </summary>
+	internal unsafe static void InitPointMonitorSlots(GcMgPointMonitor* monitor, Editor editor)
+	{
+		Module1.AllocGcRootEditor((GcRootEditor*)((byte*)monitor + 4), editor);
+		Module1.AllocGcRootPointMonitorHandler((GcRootPointMonitorEventHandler*)((byte*)monitor + 8), null);
+	}
+
+	/// <summary>
+	/// Frees the monitor's handler slot and then its editor slot, leaving both zeroed.
+	/// </summary>
+	internal unsafe static void ReleasePointMonitorSlots(GcMgPointMonitor* monitor)
+	{
+		Module1.FreeGcRootPointMonitorHandler((GcRootPointMonitorEventHandler*)((byte*)monitor + 8));
+		Module1.FreeGcRootEditor((GcRootEditor*)((byte*)monitor + 4));
+	}
+
+	/// <summary>
 	/// The same Combine and Remove rules as in the point filter helpers apply to the monitor's slot
 	/// at byte 8.
 	/// </summary>
@@ -201,6 +265,27 @@
 		IntPtr intPtr = new IntPtr(*(int*)handle);
 		GCHandle gchandle = (GCHandle)(*(&intPtr));
 		return (Editor)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle for the editor and stores its value in the slot, the counterpart
+	/// of GetGcRootEditor. FreeGcRootEditor releases the handle and zeroes the slot.
+	/// </summary>
+	internal unsafe static GcRootEditor* AllocGcRootEditor(GcRootEditor* handle, Editor t)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
+		*(int*)handle = intPtr.ToInt32();
+		return handle;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeGcRootEditor(GcRootEditor* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)handle);
+		GCHandle gchandle = (GCHandle)(*(&intPtr));
+		gchandle.Free();
+		*(int*)handle = 0;
 	}
 
 	/// <summary>
@@ -237,6 +322,28 @@
 		return (PointFilterEventHandler)gchandle.Target;
 	}
 
+	/// <summary>
+	/// Allocates the handler slot's handle. A null t is allowed and gives an allocated handle with
+	/// an empty target, which IsPointFilterEmpty reports as empty and which
+	/// SetGcRootPointFilterHandler can later fill.
+	/// </summary>
+	internal unsafe static GcRootPointFilterEventHandler* AllocGcRootPointFilterHandler(GcRootPointFilterEventHandler* handle, PointFilterEventHandler t)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
+		*(int*)handle = intPtr.ToInt32();
+		return handle;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeGcRootPointFilterHandler(GcRootPointFilterEventHandler* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)handle);
+		GCHandle gchandle = (GCHandle)(*(&intPtr));
+		gchandle.Free();
+		*(int*)handle = 0;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static GcRootPointMonitorEventHandler* SetGcRootPointMonitorHandler(GcRootPointMonitorEventHandler* handle, PointMonitorEventHandler t)
@@ -261,6 +368,27 @@
 		IntPtr intPtr = new IntPtr(*(int*)handle);
 		GCHandle gchandle = (GCHandle)(*(&intPtr));
 		return (PointMonitorEventHandler)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Same as AllocGcRootPointFilterHandler, for the monitor's handler slot; a null t gives an
+	/// allocated handle with an empty target.
+	/// </summary>
+	internal unsafe static GcRootPointMonitorEventHandler* AllocGcRootPointMonitorHandler(GcRootPointMonitorEventHandler* handle, PointMonitorEventHandler t)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
+		*(int*)handle = intPtr.ToInt32();
+		return handle;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeGcRootPointMonitorHandler(GcRootPointMonitorEventHandler* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)handle);
+		GCHandle gchandle = (GCHandle)(*(&intPtr));
+		gchandle.Free();
+		*(int*)handle = 0;
 	}
 
 	/// <summary>
